When `DisposableMutex` gives up waiting and throws its `TimeoutException`, the system handle it opened for the named mutex stays open. The caller never receives an object to dispose, so code that retries on a busy mutex piles up handles until garbage collection happens to clear them. A failed construction should leave nothing open.

The object's state is also wrong at the other end of its life: after disposal `HasHandle` still says true, and disposing again throws. It should report false once the mutex is released, and a repeated dispose should do nothing. Timeouts, abandoned mutexes and the exception text should behave as they do today.

The constructor opens the named mutex through `MutexHelper.GetMutextInstanceForEveryone` before its `try`, then waits on it. If the wait returns false it throws `TimeoutException`, and the only `catch` beside it handles `AbandonedMutexException`. So on a timeout the exception leaves the constructor with the `Mutex` still open. The existing comment already notes that no instance is returned and a using block is never entered, which is exactly why nobody is left to call `Dispose`.

Take `new DisposableMutex("settings", 500)` while another process holds that mutex. Today `WaitOne` runs for 500 milliseconds, returns false, `HasHandle` is false, the exception goes out, and the handle lives until the finalizer reaches it. Ten such attempts in a row can leave ten open handles to the same kernel object. With the new lines the wait and the exception are the same, but the handle is closed before the exception reaches the caller, so ten attempts leave none of their own behind.

The obvious small fix is to dispose the mutex just before the `throw`. That covers the timeout but not the other ways a wait can fail: a blocked thread that is interrupted gets a `ThreadInterruptedException` out of `WaitOne`, and that would leak in the same manner. I prefer a general `catch` that closes the handle and rethrows with a bare `throw`, so every failure after the mutex is opened is treated alike and the caller still sees the original exception with its type and message.

A general `catch` cannot simply sit beside the abandoned case without some care, because an abandoned mutex is a success: the wait has acquired it and construction must carry on. I therefore move the wait into `WaitForMutex`, which returns true when `WaitOne` succeeds or when it reports abandonment, and false when the time runs out. The constructor then has one question to ask, whether it owns the mutex, and its `catch` only ever means failure. The rule that zero or less waits forever moves along unchanged, still passing -1 to `WaitOne`.

`Dispose` has a related fault in its bookkeeping. It releases the mutex when `HasHandle` is true and then disposes it, but it resets neither the flag nor the field. With `new DisposableMutex("settings", 0)` inside a using block and an explicit `Dispose` in the body, the first call works, `HasHandle` goes on reading true, and the call at the end of the block tries `ReleaseMutex` on a closed handle and gets an `ObjectDisposedException`. Under the new lines the first call sets `HasHandle` to false and the field to null, so the second fails the existing `Mutex != null` check and returns quietly.

That null check shows that the field was probably always meant to mark whether there is still something to clean up; nothing in `Dispose` ever makes it null. I put closing and clearing together in `CloseMutex` and use it from both the failed constructor and `Dispose`, so the two paths cannot drift apart. A separate disposed flag would work too, but it would only repeat what the field can already express.

One case I deliberately leave alone is a release from the wrong thread. `ReleaseMutex` throws there, and it is tempting to wrap it in a `finally` that closes the handle anyway. That would be worse: the acquiring thread would still own the mutex but would have lost the object it needs to release it, and other waiters could stay blocked until that thread ends. So the flag is cleared only after the release succeeds, and the handle is closed only after that. A mistaken call from another thread still throws, and the owning thread can still dispose properly afterwards. I record this in a comment, since the order matters.

For callers the visible differences are small. `HasHandle` reads false after a successful `Dispose`, and a second `Dispose` no longer throws. Any code that reads `HasHandle` after disposal to learn whether the lock was once held would notice; I think that is unlikely, but it still has to be checked. The documentation of the property and of the constructor should state the new guarantees.

A test should hold a uniquely named mutex on one thread, let a second construction with a short timeout fail, then release and dispose the first and check that the name can no longer be opened as an existing mutex, which pins down that the failed attempt kept nothing alive. Others should cover an abandoned mutex giving `HasHandle` true, a double `Dispose` that stays silent with `HasHandle` false, and a `Dispose` from a foreign thread that throws and is followed by a clean one from the owner.

@@ -21,7 +21,7 @@
         public int TimeOut { get; }
 
         /// <summary>
-        /// Returns whether this object has a handle on the mutex.
+        /// Returns whether this object currently owns the mutex. False again once Dispose has released it.
         /// </summary>
         public bool HasHandle { get; protected set; }
 
@@ -30,6 +30,7 @@
         /// </summary>
         /// <param name="name">System.Threading.Mutex name</param>
         /// <param name="timeout">Timeout (in milliseconds) to wait for mutex handle. 0 or less means wait infinitely. Else, number of milliseconds to wait</param>
+        /// <exception cref="TimeoutException">The mutex could not be acquired in time. Nothing is left open in that case.</exception>
         public DisposableMutex(string name, int timeout)
         {
             Name = name;
@@ -38,22 +39,18 @@
             Mutex = MutexHelper.GetMutextInstanceForEveryone(name);
             try
             {
-                // WaitOne treats -1 as infinite, so a zero or negative timeout blocks until the
-                // mutex is free.
-                if (timeout <= 0)
-                    HasHandle = Mutex.WaitOne(millisecondsTimeout: -1, exitContext: false);
-                else
-                    HasHandle = Mutex.WaitOne(millisecondsTimeout: timeout, exitContext: false);
+                HasHandle = WaitForMutex(timeout);
 
                 // Throwing here means no instance is returned, so a using block is never entered.
                 if (!HasHandle)
                     throw new TimeoutException(String.Format("Timeout waiting for exclusive access on mutex '{0}'.", Name));
             }
-            catch (AbandonedMutexException)
+            catch
             {
-                // An abandoned mutex is still acquired by this wait even though its previous owner
-                // exited without releasing it. Ownership must be recorded so Dispose releases it.
-                HasHandle = true;
+                // The caller has nothing to dispose when construction fails, so the handle opened
+                // above must be closed here.
+                CloseMutex();
+                throw;
             }
         }
 
@@ -61,6 +58,37 @@
         /// Create a new disposable mutex instance.
         /// </summary>
         public DisposableMutex(string name) : this(name, 0) { }
+
+        /// <summary>
+        /// Wait for ownership of the mutex. Returns false if the timeout elapsed first.
+        /// </summary>
+        bool WaitForMutex(int timeout)
+        {
+            try
+            {
+                // WaitOne treats -1 as infinite, so a zero or negative timeout blocks until the
+                // mutex is free.
+                if (timeout <= 0)
+                    return Mutex.WaitOne(millisecondsTimeout: -1, exitContext: false);
+
+                return Mutex.WaitOne(millisecondsTimeout: timeout, exitContext: false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // An abandoned mutex is still acquired by this wait even though its previous owner
+                // exited without releasing it. It counts as owned so Dispose releases it.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Close the handle to the mutex and clear the field, which marks it as cleaned up.
+        /// </summary>
+        void CloseMutex()
+        {
+            Mutex.Dispose();
+            Mutex = null;
+        }
 
         #region IDisposable Members
 
@@ -73,9 +101,13 @@
             {
                 // Releasing a mutex this thread does not own throws, so release must happen on the
                 // acquiring thread.
+                // If it throws, the handle stays open so the owner can still dispose.
                 if (HasHandle)
+                {
                     Mutex.ReleaseMutex();
-                Mutex.Dispose();
+                    HasHandle = false;
+                }
+                CloseMutex();
             }
         }
 
